The sketch toolbar menu command spreads one idea over several copies. Both public setters each write the checked and the enabled flag by hand, and they must stay exact opposites. If one is ever edited without the other, a menu item could end up checked and still clickable. The status message and the tooltip repeat the same sentence as two separate literals. The hook handling in OnCreate nests a null check that the type test already covers, under a summary comment that no longer describes it. I want this tidied with no change in behaviour.

This command is one entry in the toolbar switching menu. The extension tracks which entry is current through the GOTOCommandUID it stores, and the menu lists this command by its ProgId. The only state it carries besides m_app is m_checked and m_enabled, inherited from BaseCommand. Enabled returns m_enabled, so a checked item shows as greyed out and cannot be clicked again.

The two public setters, SetCheckedAndDisabled and SetUnCheckedAndEnabled, each assign both flags directly. The rule they encode is that the current toolbar is checked and disabled, and every other toolbar is unchecked and enabled. That rule is written twice, as true/false in one method and false/true in the other. Nothing in the code ties the two assignments together. Someone adding a third state, or changing how one flag is derived, has to remember to mirror it in the other setter. The header comment even warns readers that the setters change the two states "together", which is a sign the pairing is fragile.

I will route both setters through one private method, SetToolbarState(bool isCurrent). It assigns m_checked = isCurrent and m_enabled = !isCurrent. The invariant then lives in exactly one place. It also becomes structurally impossible for the flags to agree, which would mean checked and enabled, or unchecked and disabled. The public setters keep their names and signatures, because ICheckableMenuItem probably declares them and the extension probably calls them through that interface when it switches toolbars. They become one-line delegations.

I considered dropping the two setters in favour of a single public method taking a bool. That would be simpler still, but it would change the interface the class implements and break whatever calls these methods today. Keeping them as thin wrappers gives the single source of truth without touching any caller.

The constructor assigns the identical string "Switches to the Sketch toolbar" to both m_message and m_toolTip. I will pull it into one private const, SwitchDescription, keep the localizable-text marker beside it, and assign that constant to both fields. When the wording is localized or corrected, both surfaces change together.

I am deliberately leaving the literals in OnClick where they are: the extension lookup name and the toolbar name. They appear only once each, so moving them into constants would not remove any duplication. It would only relocate them. Their values are also names other code registers under, so I want them untouched character for character.

OnCreate currently checks hook != null and then hook is IMxApplication inside it. The is operator already returns false for null, so the outer test adds nothing but a level of nesting. I will flatten it to a single if (hook is IMxApplication) with the same cast to IApplication, and add a short comment saying why no null check is needed.

The summary above OnCreate talks about m_Hook and about caching the hook for later initialization. No such field exists and nothing is deferred. I will rewrite it to say what happens: m_app is set when the hook is an IMxApplication, and any other hook, including null, leaves it unset.

The comment inside Enabled says the value changes only through "the two setters below". After the refactor that is still true in effect, but the assignment itself lives in SetToolbarState. I will reword the comment to name that method and say both public setters call it. The file header also describes the setters as changing both states together. I will adjust it to say they go through one private method that keeps the two states opposite. I will keep the remark that Enabled reports only m_enabled, so a disabled item is the one shown checked, because that still holds.

Walking through concrete cases confirms nothing observable moves. Take a call to SetCheckedAndDisabled. Today it leaves m_checked = true and m_enabled = false, so Enabled returns false. Afterwards it calls SetToolbarState(true), which yields m_checked = true and m_enabled = !true = false, so Enabled again returns false. Take a call to SetUnCheckedAndEnabled. Today it gives m_checked = false and m_enabled = true. Afterwards SetToolbarState(false) gives the same pair. For OnCreate with a null hook, the old outer condition is false and m_app stays null. The new condition null is IMxApplication is also false, and m_app stays null. For a hook that is an IApplication but not an IMxApplication, both versions skip the assignment.

The edge worth noting is the state before either setter has been called. Enabled then returns whatever BaseCommand initialises m_enabled to, probably true, and m_checked keeps its base default. The refactor does not touch the constructor's handling of those flags, so the initial look of the menu item is unchanged. The message and tooltip strings are byte-for-byte the same text as before, just read from the constant. The category, caption and name assignments are not touched.

A test would pin down three things. After SetCheckedAndDisabled, Checked is true and Enabled is false. After SetUnCheckedAndEnabled, Checked is false and Enabled is true. Alternating the two any number of times never leaves Checked and Enabled equal. I would also check that Message and Tooltip both return "Switches to the Sketch toolbar", and that OnCreate(null) leaves the command with no application, so OnClick lands in its catch block instead of failing earlier.

@@ -1,8 +1,8 @@
 /*
  * Puts a menu item on the DigitalEditing category that asks the digital editing extension to
- * switch to its sketch toolbar. The item implements ICheckableMenuItem, and its two public setters
- * change the checked and enabled states together. Enabled reports only the base m_enabled, so a
- * disabled item is the one shown checked.
+ * switch to its sketch toolbar. The item implements ICheckableMenuItem; its two public setters
+ * both go through one private method that keeps the checked and enabled states opposite to each
+ * other. Enabled reports only the base m_enabled, so a disabled item is the one shown checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +29,9 @@
     {
         private IApplication m_app;
 
+        // Shared by the status bar message and the tooltip, which always say the same thing.
+        private const string SwitchDescription = "Switches to the Sketch toolbar";//localizable text
+
         #region COM Registration Function(s)
         [ComRegisterFunction(), ComVisible(false)]
         static void RegisterFunction(string regKey)
@@ -46,8 +49,8 @@
         {
             base.m_category = "DigitalEditing"; //localizable text 
             base.m_caption = "Sketch Toolbar";//localizable text 
-            base.m_message = "Switches to the Sketch toolbar";//localizable text
-            base.m_toolTip = "Switches to the Sketch toolbar";//localizable text
+            base.m_message = SwitchDescription;
+            base.m_toolTip = SwitchDescription;
             base.m_name = "DigitalEditing_Sketch Command";
         }
 
@@ -73,17 +76,16 @@
         }
 
         /// <summary>
-        /// If m_Hook is not null, do whatever initialization is needed, otherwise cache the hook and use initialize later.
+        /// Keeps the hook as the application when it is an IMxApplication; any other hook,
+        /// including null, leaves m_app unset.
         /// </summary>
         /// <param name="hook">The hook.</param>
         public override void OnCreate(object hook)
         {
-            if (hook != null)
+            // "is" is false for a null hook, so no separate null check is needed.
+            if (hook is IMxApplication)
             {
-                if (hook is IMxApplication)
-                {
-                    m_app = (IApplication)hook;//
-                }
+                m_app = (IApplication)hook;
             }
         }
 
@@ -94,7 +96,8 @@
         {
             get
             {
-                // Starts as the base class default and changes only through the two setters below.
+                // Starts as the base class default and changes only through SetToolbarState,
+                // which both public setters below call.
                 return m_enabled;
             }
         }
@@ -104,8 +107,7 @@
         /// </summary>
         public void SetCheckedAndDisabled()
         {
-            m_checked = true;
-            m_enabled = false;
+            SetToolbarState(true);
         }
 
         /// <summary>
@@ -114,8 +116,18 @@
         /// </summary>
         public void SetUnCheckedAndEnabled()
         {
-            m_checked = false;
-            m_enabled = true;
+            SetToolbarState(false);
+        }
+
+        /// <summary>
+        /// Keeps the checked and enabled states in step: the current toolbar is checked and
+        /// disabled, any other is unchecked and enabled.
+        /// </summary>
+        /// <param name="isCurrent">Whether the sketch toolbar is the one shown.</param>
+        private void SetToolbarState(bool isCurrent)
+        {
+            m_checked = isCurrent;
+            m_enabled = !isCurrent;
         }
 
     }
